The main-product sales query (F2) adds a sum row under each account set, but there is no overall total across all account sets. Users who pick several account sets have to add up the per-set rows by hand. The grid should also end with one grand total.

In query_total the result is loaded into both grids, and then four Subtotal calls run on the grid that is shown. Each call is `Subtotal(AggregateEnum.Sum, 0, 2, 2, colIndex, "合计:")`. That is level 0, grouping on column 2 (company_code), and it sums current settled weight, current sales amount, cumulative settled weight and cumulative sales amount. The filter `company_code like '...%'` is a prefix match, so one query can return several account sets. Nothing sums across them, even though the grid's style collection already defines a GrandTotal style that is never used.

I will add a grand-total pass in both branches, after the per-account-set calls. It goes over the same four value columns, with groupFrom and groupTo set to -1 so the grid treats the whole data range as one group, and level -1 so the GrandTotal style applies. SubtotalPosition is already BelowData, so the total lands at the bottom. Average prices get no total, for the same reason they get no per-set sum: adding averages is meaningless. I could have moved all the subtotal calls into a helper shared by both grids. That would restructure lines this feature does not need, so I keep the two branches parallel, as they are now.

The existing `Subtotal(AggregateEnum.Clear)` at the top already removes grand-total rows along with the group rows, so repeated queries do not stack totals. The grid aggregates only data rows and skips the subtotal nodes inserted earlier, so the grand total is not double counted. I should confirm that in a test. The record count in EFMsgInfo comes from ei_out and stays the same. The F4 service path is untouched.

Example: account set A has rows with current settled weight 10 and 5, and account set B has 3. Today the grid shows "合计:" 15 under A and "合计:" 3 under B, and nothing else. After the change there is one more row, "总计:" with 18, at the very bottom. The same happens for the three other summed columns. With a single account set, the grand total equals that set's sum.

@@ -561,6 +561,13 @@
                     this.efGrid1.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum, 0, 2, 2, this.efGrid1.Cols["CURR_SALE_AMT"].Index, "合计:");
                     this.efGrid1.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum, 0, 2, 2, this.efGrid1.Cols["TOTA_SETTLE_WT"].Index, "合计:");
                     this.efGrid1.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum, 0, 2, 2, this.efGrid1.Cols["TOTA_SALE_AMT"].Index, "合计:");
+                    // A grand total over all account sets (group columns -1, level -1 for the
+                    // GrandTotal style) is added at the bottom for the same four columns, captioned
+                    // "总计:".
+                    this.efGrid1.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum, -1, -1, -1, this.efGrid1.Cols["curr_settle_wt"].Index, "总计:");
+                    this.efGrid1.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum, -1, -1, -1, this.efGrid1.Cols["CURR_SALE_AMT"].Index, "总计:");
+                    this.efGrid1.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum, -1, -1, -1, this.efGrid1.Cols["TOTA_SETTLE_WT"].Index, "总计:");
+                    this.efGrid1.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum, -1, -1, -1, this.efGrid1.Cols["TOTA_SALE_AMT"].Index, "总计:");
                     this.efGrid1.AutoSizeCols(); 
                 }
                 else
@@ -572,6 +579,11 @@
                     this.efGrid2.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum, 0, 2, 2, this.efGrid2.Cols["CURR_SALE_AMT"].Index, "合计:");
                     this.efGrid2.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum, 0, 2, 2, this.efGrid2.Cols["TOTA_SETTLE_WT"].Index, "合计:");
                     this.efGrid2.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum, 0, 2, 2, this.efGrid2.Cols["TOTA_SALE_AMT"].Index, "合计:");
+                    // Grand total over all account sets, as for efGrid1.
+                    this.efGrid2.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum, -1, -1, -1, this.efGrid2.Cols["curr_settle_wt"].Index, "总计:");
+                    this.efGrid2.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum, -1, -1, -1, this.efGrid2.Cols["CURR_SALE_AMT"].Index, "总计:");
+                    this.efGrid2.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum, -1, -1, -1, this.efGrid2.Cols["TOTA_SETTLE_WT"].Index, "总计:");
+                    this.efGrid2.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum, -1, -1, -1, this.efGrid2.Cols["TOTA_SALE_AMT"].Index, "总计:");
                     this.efGrid2.AutoSizeCols(); 
                 }
 
